Clearing a severity or naming convention on a rule the project never overrode still marks the project's style guide config as modified by that user. Only requests that actually write an override should count as a modification, so the config's modification details stay trustworthy.

At the end of the handler, `config.SetModified(request.ModifierUserId)` and the following save run for every request that gets that far, and the comment there says so outright: the config is marked modified even when no override changed. The modification details therefore tell who last sent a request, not who last changed the project's rules. That is misleading in the one case where nothing is written, a clear aimed at a rule with no override row.

The information needed is already at hand. `ruleOverride` says whether a row was found, and `update.IsNoOpForMissingRow` says whether the request has anything to store when there is none. I combine the two into one condition and put both the stamp and the save under it. Comparing old and new values on an existing row would be stricter, but it is a different question, so a found row keeps counting as a change even if the same value is sent again. Returning early is also possible, but it would need a second copy of the reload and mapping, whereas the code after the save works equally well when nothing was saved.

Take user 7 clearing the severity of a rule without a row. Today the config is stamped with user 7 and saved. With the condition, `ruleOverride` is null and the update is a no-op, so the config keeps its previous modifier. If user 7 sets a severity on that same rule, the update is not a no-op, and the stamp and save happen as they do now. A row that is deleted because it ended up empty also still counts, since the local variable keeps its reference after the removal.

The config row is still created on first use, so a no-op on a fresh project leaves a created but unmodified config. The header comment needs to mention the new rule. A test should pin the unchanged modifier after a no-op clear, and the updated one after an add, an update and a delete.

@@ -3,8 +3,9 @@
  * then returns that rule's combined view. The rule id is checked against the registry and the
  * request values are parsed before any database work, so an unknown rule ends the request without
  * writes. The project's config row is created and saved on first use. The override row is then
- * updated, deleted when it ends up empty, or added. After saving, the project and organization
- * configs are reloaded untracked and passed with the rule to the mapping that builds the result.
+ * updated, deleted when it ends up empty, or added. A request that finds no row and has nothing
+ * to store does not mark the config as modified. The project and organization configs are then
+ * reloaded untracked and passed with the rule to the mapping that builds the result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -110,9 +111,16 @@
             _dbContext.ProjectStyleGuideRuleOverrides.Add(newOverride);
         }
 
-        // The config is marked modified and saved even when no override changed.
-        config.SetModified(request.ModifierUserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // The config counts as modified when an override row was found or a new one was added. A
+        // request that found no row and had nothing to store is no change to the project's rules,
+        // so the config keeps its last modifier and there is nothing to save.
+        var hasOverrideChange = ruleOverride is not null || !update.IsNoOpForMissingRow;
+
+        if (hasOverrideChange)
+        {
+            config.SetModified(request.ModifierUserId);
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
 
         // The config is reloaded without tracking so that the result reflects the saved state,
         // including removed overrides.
